Building the list of device types for the PIN edition dialog does far more work than its result needs. Every type has its name translated and sorted, including those the list then drops, and the added pins are searched again for each matching name. The PIN character check also carries on after it has already found a bad character. Make both cheaper, so that the dialog stays quick as device types and added pins grow. The offered types, their order, the rule that keeps the edited entry's own type selectable, and the validation outcome must stay exactly as they are.

GenerateDeviceTypeDictiony does its work in the most expensive order. It walks every value of the device type enum and asks LanguageManager for a localized name for each one. It then sorts the full set by that name, and only inside the final loop does it decide which entries belong. The sort is a culture-aware string comparison, so it pays the highest price per element on entries that are about to be discarded.

The per-entry test has its own costs. It calls ToLower on each name, which can allocate a fresh string only to look for "-oms-". For each name that matches, apart from the edited entry's type, it runs _addedPins.All, a linear walk over the added pins. With m matching types and p added pins that approaches m times p comparisons, and it grows as a user registers more pins, because a free type is only confirmed after the whole list has been read.

The remedy is to put the cheap tests first. Whether a type is taken depends only on its number, so I can decide that before any name is looked up. I collect the added pins' ids once into a set, take the edited entry's id back out, and filter the enum against the set. The name filter then runs ahead of OrderBy, so only entries that will be offered get sorted. I considered keeping the finished list for later dialogs, but it depends on the added pins, the edited entry and probably the current language, so reordering the work is the safer gain.

Take an edited entry of type 5 and added pins holding 5 and 7. Today both types are translated and sorted; then 5 passes through the first branch, and 7, if its name matches, is rejected by the All call. In the new form the set starts as 5 and 7, 5 is removed, and 7 is dropped before its name is requested. If the name of type 5 contains "-OMS-", 5 is offered either way. With no edited entry, both are dropped in both forms.

Several details keep the result identical. A null _addedPins still means that nothing is excluded, since the set simply stays empty. The set holds int? rather than int so that it accepts DeviceType_Id whether or not that property is nullable; a null in it can never equal an enum value, just as it never did in the comparison. OrderBy is stable, so filtering first cannot change the relative order of equal names, and entries still go into sortedResult in sorted order. For the match I use IndexOf with OrdinalIgnoreCase, which covers "-oms-", "-OMS-" and mixed case without building a lowered copy.

The character check is smaller but probably runs as the user types. Each view model allocates its own 22-element array of allowed signs, and the loop goes through the LINQ Contains for every character even once isSignError is true. For "12G4" it looks at all four characters, although the third has already settled the answer. A constant string searched with IndexOf(char) needs no per-instance array, and a break ends the loop at 'G'. That overload compares ordinally, so the accepted set is still the same 22 characters. "12F4" is still read to the end and accepted, and "12G4" still leads to the same PinCodeCanContainsOnlyNumbersAndLettersFromAToF message.

Nothing changes for callers. The window creates the view model with the selected entry and the added pins, then reads SelectedDeviceType and PinCode; the constructor and those properties are untouched. The one difference underneath is that names of taken types are no longer requested from LanguageManager, which should matter to nobody unless its lookup has side effects, and I would check that.

A test should pin the contents and order of AvillableDeviceTypes for a null pin list, an empty one, one holding a matching type, and one where the edited entry's type is also among the added pins. For the signs, "12f4" and "12F4" should pass, while "G124", "12G4" and "124G" should each fail, so that stopping early is covered at the start, middle and end of the text.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Allowed PIN characters: hexadecimal digits in both letter cases.
 		/// </summary>
-		private readonly char[] _avillableSigns = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F', 'a', 'b', 'c', 'd', 'e', 'f' };
+		private const string AvillableSigns = "0123456789ABCDEFabcdef";
 
 		private string _stringPinCode;
 		private byte[] _pinCode;
@@ -156,8 +156,11 @@
 				var isSignError = false;
 				foreach (var pinSign in this.StringPinCode)
 				{
-					if (!this._avillableSigns.Contains(pinSign))
+					if (AvillableSigns.IndexOf(pinSign) < 0)
+					{
 						isSignError = true;
+						break;
+					}
 				}
 				if (isSignError)
 					AddError("StringPinCode", LanguageManager.Current.GetString("PinCodeCanContainsOnlyNumbersAndLettersFromAToF"));
@@ -166,33 +169,30 @@
 
 		private Dictionary<int, string> GenerateDeviceTypeDictiony()
 		{
+			// Types that must not be offered. The type of the entry being edited stays selectable
+			// even though it appears among the added pins; e.g. editing type 5 while added pins
+			// hold types 5 and 7 keeps 5 and drops 7.
+			var takenTypes = new HashSet<int?>();
+			if (_addedPins != null)
+				takenTypes.UnionWith(_addedPins.Select(e => (int?)e.DeviceType_Id));
+			if (_pinCodeType != null)
+				takenTypes.Remove(_pinCodeType.DeviceType_Id);
+
 			var result = new Dictionary<int, string>();
-			// Maps each value of the device type enum to its localized name, keyed by the numeric
-			// value.
+			// Maps each device type that is not taken to its localized name, keyed by the numeric
+			// value; names of taken types are never looked up.
 			Enum.GetValues(typeof(AT.Models.Devices.Types)).Cast<AT.Models.Devices.Types>().
+				Where(elem => !takenTypes.Contains((int)elem)).
 				ToList().
 				ForEach(elem => result.Add((int)elem, LanguageManager.String(elem.ToString())));
 
 			var sortedResult = new Dictionary<int, string>();
 			// Entries are inserted in order of localized name, and only names containing "-oms-"
 			// in any letter case are kept.
-			result.OrderBy(e => e.Value).ToList().ForEach(res =>
-			{
-				if (res.Value.ToLower().Contains("-oms-"))
-				{
-					// The type of the entry being edited stays selectable even though it appears
-					// among the added pins; e.g. editing type 5 while added pins hold types 5 and
-					// 7 keeps 5 and drops 7.
-					if (_pinCodeType != null && res.Key == _pinCodeType.DeviceType_Id)
-					{
-						sortedResult.Add(res.Key, res.Value);
-					}
-					else if(_addedPins == null || _addedPins.All(e=>e.DeviceType_Id != res.Key))
-					{
-						sortedResult.Add(res.Key, res.Value);
-					}
-				}
-			});
+			result.Where(res => res.Value.IndexOf("-oms-", StringComparison.OrdinalIgnoreCase) >= 0).
+				OrderBy(res => res.Value).
+				ToList().
+				ForEach(res => sortedResult.Add(res.Key, res.Value));
 			return sortedResult;
 		}
 
